Effect configs reach the effect factory from saved data and over the network. Today each parameter must be stored as exactly a boxed int or an int[]. A time that arrives as a long or a double, or a ChangeConfig that arrives as a generic list or an object array, fails with a bare InvalidCastException. That exception does not say which effect or key was wrong. The factory should accept any whole number that fits in an int, and any list of such numbers for the array parameter. Values it still cannot read should fail with a clear InvalidOperationException that names the effect type and the key.

CreateEffect switches on EffectType. Four cases read a parameter. ChangeHitPointsEffect and ChangeAttackEffect read "ChangeConfig" and unbox it with (int[])parameter. AddTime reads "time" with (int)parameter. DeleteByType reads "itemType" with (int)parameter and then casts that to Match3ItemType. Each case repeats the same TryGetValue and else-throw scaffolding with its own hand-written "key does not exist" message. None of them does anything about the value's runtime type beyond a hard cast.

That hard cast is the weakness. An unbox to int only succeeds when the object is exactly a boxed Int32. A boxed long, short or double fails, even when it holds 30. An int[] cast only succeeds on a real int[]. An object[] or a List of numbers fails even when every element is a small whole number. The dictionary is typed object, and this code sits in the networking part of the program, so the configs are probably deserialised from some wire or text format. Most such formats hand back long or double for numbers and object lists for arrays. BonusFactory and SkillFactory both pass configs straight into CreateEffect, so any mismatch surfaces there as an InvalidCastException. That exception names neither the effect type nor the key.

Take an AddTime config whose "time" holds a boxed 30L. Today the case throws InvalidCastException. After the change it produces an AddTimeEffect built with 30. Take a ChangeHitPointsEffect config whose "ChangeConfig" holds an object[] of 5L and 10L. Today it throws InvalidCastException. After the change it builds a ChangeHitPointsEffect from the int array 5, 10. A "time" of 2.5 (a double) throws InvalidCastException today. After the change it throws InvalidOperationException with the text "EffectType.AddTime: time value of type Double cannot be read as int".

I am pulling the parameter handling into private helpers at the bottom of the class, and each case collapses to a single construction line. GetParameter does the TryGetValue and throws the missing-key error. It builds the message as "EffectType." + effectConfig.EffectType + ": " + key + " key does not exist". Concatenating the enum yields its name, so for the four effect types and their keys the text comes out character for character the same as the literals it replaces, for example "EffectType.AddTime: time key does not exist". ReadIntParameter wraps GetParameter and a conversion. ReadIntArrayParameter does the same for arrays. CannotRead builds the new InvalidOperationException for values of the wrong shape.

The code could suggest another route: call System.Convert.ToInt32 on whatever arrives. I am not doing that. Convert.ToInt32 rounds 2.5 to 2 and parses strings. It would also quietly turn a misconfigured fractional time into a different number of seconds. So the conversion accepts only the built-in numeric types. It goes through decimal, checks that the value equals its own truncation, and checks that it lies between int.MinValue and int.MaxValue before narrowing. A boxed int takes the fast path and returns as before. Doubles that decimal cannot hold, such as NaN, infinities or 1e30, make Convert.ToDecimal throw OverflowException. I catch that and turn it into the same InvalidOperationException, so the caller only ever sees one exception type for a bad value. Strings and booleans are deliberately rejected.

For arrays, a real int[] is returned as is. It is the same instance as today, so the stat-change effects receive exactly what they receive now. Any other System.Collections.IList is copied element by element through the same int conversion. Arrays of other numeric types, object arrays and generic lists all implement that interface. When an element fails, the key in the message carries the index, such as "ChangeConfig[1]", so the broken entry is easy to find. A value that is not a list at all reports that it cannot be read as int[].

Null needs a decision. Today (int[])null succeeds and passes null into the effect constructor. I keep that exactly, because a config that does this now must not start throwing. For the int parameters, (int)null currently throws NullReferenceException. That is never a legitimate input, so it now becomes the InvalidOperationException with "null" as the type name. This is one of the caller-visible differences. The other is that wrong-typed values throw InvalidOperationException rather than InvalidCastException. Both are what the task asks for.

DeleteByType still casts the read int straight to Match3ItemType, with no range check. That matches the current behaviour, and enum validation is a separate question from how the number is stored. None, Empty, the clean, cross, square and swap cases, and the NotImplementedException default are untouched. The result variable and the single return also stay as they are.

The helpers only use System.Convert, System.OverflowException, System.Collections.IList and System.InvalidOperationException. I write them fully qualified, the way the file already writes its exception types, so no using directive is needed. The summary comment currently says a value stored as another type fails its cast. That stops being true, so the comment has to describe the accepted shapes, the null pass-through and the single exception type for unreadable values.

A test should pin several cases. A boxed int and a real int[] behave exactly as before, including reference identity of the array. A boxed long, short and whole-valued double for "time" produce the right effect. An object[] and a List<long> for "ChangeConfig" produce the expected ints. A fractional double, a long above int.MaxValue, a double NaN and a string all throw InvalidOperationException whose message names the effect type and key. A bad element inside a list is reported with its index. A missing key keeps the exact old message for each of the three keys. A null "ChangeConfig" still reaches the constructor as null.

@@ -3,8 +3,10 @@
 /// Empty gives an EmptyEffect; the clean, cross, square and swap effects take no parameters. The
 /// parameterised types each read one entry from Parameters: ChangeConfig as an int array for both
 /// stat-change effects, time as an int for AddTime, and itemType as an int converted to
-/// Match3ItemType for DeleteByType. A missing key throws InvalidOperationException, a value stored
-/// as another type fails its cast, and any type not listed throws NotImplementedException.
+/// Match3ItemType for DeleteByType. An int may be stored as any built-in numeric type holding a
+/// whole number in int range, and an int array as an int[] or any list of such numbers (a null
+/// array is passed through). A missing key, or a value that cannot be read this way, throws
+/// InvalidOperationException; any type not listed throws NotImplementedException.
 /// </summary>
 public static class EffectFactory
 {
@@ -24,46 +26,16 @@
                 break;
             // Эффект увеличения здоровья
             case EffectType.ChangeHitPointsEffect:
-                {
-                    object parameter;
-                    if (effectConfig.Parameters.TryGetValue("ChangeConfig", out parameter))
-                    {
-                        result = new ChangeHitPointsEffect((int[])parameter);
-                    }
-                    else
-                    {
-                        throw new System.InvalidOperationException("EffectType.ChangeHitPointsEffect: ChangeConfig key does not exist");
-                    }
-                    break;
-                }
+                result = new ChangeHitPointsEffect(ReadIntArrayParameter(effectConfig, "ChangeConfig"));
+                break;
             // Эффект увеличения атаки
             case EffectType.ChangeAttackEffect:
-                {
-                    object parameter;
-                    if (effectConfig.Parameters.TryGetValue("ChangeConfig", out parameter))
-                    {
-                        result = new ChangeAttackEffect((int[])parameter);
-                    }
-                    else
-                    {
-                        throw new System.InvalidOperationException("EffectType.ChangeAttackEffect: ChangeConfig key does not exist");
-                    }
-                    break;
-                }
+                result = new ChangeAttackEffect(ReadIntArrayParameter(effectConfig, "ChangeConfig"));
+                break;
             // Добавление времени на таймер
             case EffectType.AddTime:
-                {
-                    object parameter;
-                    if (effectConfig.Parameters.TryGetValue("time", out parameter))
-                    {
-                        result = new AddTimeEffect((int)parameter);
-                    }
-                    else
-                    {
-                        throw new System.InvalidOperationException("EffectType.AddTime: time key does not exist");
-                    }
-                    break;
-                }
+                result = new AddTimeEffect(ReadIntParameter(effectConfig, "time"));
+                break;
             // Это очистка поля
             case EffectType.CleanField:
                 result = new CleanFieldEffect();
@@ -77,18 +49,8 @@
                 result = new DeleteSquareStonesEffect();
                 break;
             case EffectType.DeleteByType:
-                {
-                    object parameter;
-                    if (effectConfig.Parameters.TryGetValue("itemType", out parameter))
-                    {
-                        result = new DeleteByTypeEffect((Match3ItemType)(int)parameter);
-                    }
-                    else
-                    {
-                        throw new System.InvalidOperationException("EffectType.DeleteByType: itemType key does not exist");
-                    }
-                    break;
-                }
+                result = new DeleteByTypeEffect((Match3ItemType)ReadIntParameter(effectConfig, "itemType"));
+                break;
             case EffectType.SwapGreenToRed:
                 result = new SwapGreenToRedEffect();
                 break;
@@ -98,4 +60,71 @@
         return result;
     }
 
+    private static int ReadIntParameter(EffectConfig effectConfig, string key)
+    {
+        return ToInt(effectConfig, key, GetParameter(effectConfig, key));
+    }
+
+    private static int[] ReadIntArrayParameter(EffectConfig effectConfig, string key)
+    {
+        object parameter = GetParameter(effectConfig, key);
+        if (parameter == null || parameter is int[])
+        {
+            return (int[])parameter;
+        }
+        var list = parameter as System.Collections.IList;
+        if (list == null)
+        {
+            throw CannotRead(effectConfig, key, parameter, "int[]");
+        }
+        var values = new int[list.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ToInt(effectConfig, key + "[" + i + "]", list[i]);
+        }
+        return values;
+    }
+
+    private static object GetParameter(EffectConfig effectConfig, string key)
+    {
+        object parameter;
+        if (!effectConfig.Parameters.TryGetValue(key, out parameter))
+        {
+            throw new System.InvalidOperationException("EffectType." + effectConfig.EffectType + ": " + key + " key does not exist");
+        }
+        return parameter;
+    }
+
+    private static int ToInt(EffectConfig effectConfig, string key, object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is sbyte || value is byte || value is short || value is ushort || value is uint
+            || value is long || value is ulong || value is float || value is double || value is decimal)
+        {
+            decimal number;
+            try
+            {
+                number = System.Convert.ToDecimal(value);
+            }
+            catch (System.OverflowException)
+            {
+                throw CannotRead(effectConfig, key, value, "int");
+            }
+            if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+        }
+        throw CannotRead(effectConfig, key, value, "int");
+    }
+
+    private static System.InvalidOperationException CannotRead(EffectConfig effectConfig, string key, object value, string expected)
+    {
+        string actual = value == null ? "null" : value.GetType().Name;
+        return new System.InvalidOperationException("EffectType." + effectConfig.EffectType + ": " + key + " value of type " + actual + " cannot be read as " + expected);
+    }
+
 }
